WriteResponseToFile can report success for a download that did not finish. If the connection drops partway, the response stream usually just ends early without an error. The method then returns normally and leaves a shortened file at the target path that looks like a complete download. An exception thrown while reading also leaves the partial file behind. The method should fail whenever it can tell the body is incomplete, and it should never leave a truncated file behind. The response stream it reads should also be closed once copying is done.

The method opens the output file with FileMode.Create and takes the response stream from response.GetResponseStream(). It then runs a do/while loop that reads up to bufferSize bytes and writes whatever came back, stopping when a read returns 0. Nothing counts the bytes or compares them with anything. Nothing happens on failure beyond the FileStream being closed by its using block. The response stream is fetched into a plain local and never disposed.

The core problem is that a read returning 0 means two different things. It can mean the body is complete. It can also mean the connection was closed early. Over HTTP the second case often raises no exception, and the stream simply reports end of data. The loop cannot tell these apart, so a shortened file is written and the method returns as if all went well. When an exception does surface mid-copy (a WebException or IOException from the read), the FileStream is closed but the half-written file stays at outputFile. Since FileMode.Create truncates, any earlier good copy at that path is already gone as well.

The server usually tells us how long the body should be. HttpWebResponse exposes this as ContentLength, which is -1 when the length is unknown, as with chunked transfer. So I count the bytes written in a long totalRead. After the copy, I throw an IOException when ContentLength is known and differs from that count. IOException fits the method's domain and what its callers most likely already expect from file and stream work. Its message states both numbers so the failure explains itself.

There is one trap. When a response is compressed and the request decompresses automatically, the announced Content-Length is the length of the compressed body. The stream then yields more bytes than that, and a naive comparison would reject every good compressed download. Depending on the runtime, the headers are probably either dropped after decompression (ContentLength becomes -1, so the check is skipped anyway) or kept. To cover the second case, I only compare when response.ContentEncoding is empty. Compressed bodies then keep today's behaviour of being trusted as read, which is no worse than now.

For cleanup I wrap the copy and the length check in a try whose catch deletes outputFile and rethrows with a bare throw, keeping the original exception and stack. The FileStream is created before the try on purpose. If the constructor itself fails (bad path, file locked by another process), nothing of ours has been written yet. A file already sitting at that path must not be deleted in that case. Inside the try, "using (fileStream)" plus a second using for the response stream makes sure both are closed before the catch runs. The file is therefore no longer held open when File.Delete is called. That ordering also holds for the length check, which runs after the using blocks have closed the file.

I also considered writing to a temporary file and moving it into place on success, which would keep an earlier good copy intact. But that changes where data lands during the download, needs a naming scheme, and could run into permission differences in the target folder. Deleting on failure is enough to meet the goal that no truncated file looks finished, and it keeps the method's observable behaviour on success exactly as it is.

I replace the do/while with a while loop whose condition performs the read. The old loop made one extra Write call of zero bytes at the end, which was harmless but pointless. The new shape makes the running total easy to keep next to the write. The buffer comment and the buffer size handling stay as they were. The outputFile parameter doc now says the file is removed again if the download fails, which also mends its grammar. I add an exception doc for the incomplete case. The existing bufferSize remark is not touched by this change and stays.

For a concrete case, take a response with ContentLength 1048576, no Content-Encoding, and a connection that closes after 600000 bytes. Today the loop ends on the 0-byte read, the file holds 600000 bytes, and the method returns normally. With the change, totalRead is 600000. The comparison fails and an IOException reads "Incomplete download: received 600000 of 1048576 bytes". The file is deleted and the exception reaches the caller. A chunked response has ContentLength -1, and a gzip response has ContentEncoding "gzip". Both are copied exactly as today with no check. A complete plain response of 1048576 bytes passes the check and leaves the same file as before.

A caller would notice three things. An early end of stream with a known length now throws instead of returning. Any failure during the copy removes the output file instead of leaving it partial. The response stream is disposed when the method returns, though it is fully consumed by then, so reading it afterwards would have yielded nothing anyway. One edge worth checking in callers is a HEAD request passed in, where ContentLength can be nonzero but no body follows. That would now fail, though callers probably only pass GET responses here.

Tests should pin down four cases. A stream that ends short of the declared length must throw IOException and leave no file at the path. A stream that throws mid-read must rethrow the same exception and leave no file. Unknown length and a non-empty Content-Encoding must both succeed with whatever bytes arrived. Finally, a FileStream constructor failure must not delete a pre-existing file.

@@ -74,21 +74,40 @@
         /// Writes fetched data from server to file
         /// </summary>
         /// <param name="response">The <see cref="HttpWebResponse"/> object obtained from the server, required to manipulate the data</param>
-        /// <param name="outputFile">The file path (it will be create if it doesn't exist)</param>
+        /// <param name="outputFile">The file path (it will be created if it doesn't exist, and removed again if the download fails)</param>
         /// <param name="bufferSize">The size of the buffer to write to memory-map the stream (lower for slow connections)</param>
+        /// <exception cref="IOException">The stream ended before the length announced by the server was received</exception>
         public static void WriteResponseToFile(HttpWebResponse response, string outputFile, int bufferSize = 4096)
         {
-            using (var fileStream = new FileStream(outputFile, FileMode.Create))
+            long totalRead = 0;
+            var fileStream = new FileStream(outputFile, FileMode.Create);
+            try
             {
-                //a buffer that limits what to read and how much to store in memory
-                var buffer = new byte[bufferSize];
-                var stream = response.GetResponseStream();
-                int bytesRead;
-                do
+                using (fileStream)
+                using (var stream = response.GetResponseStream())
                 {
-                    bytesRead = stream.Read(buffer, 0, bufferSize);
-                    fileStream.Write(buffer, 0, bytesRead);
-                } while (bytesRead > 0);
+                    //a buffer that limits what to read and how much to store in memory
+                    var buffer = new byte[bufferSize];
+                    int bytesRead;
+                    while ((bytesRead = stream.Read(buffer, 0, bufferSize)) > 0)
+                    {
+                        fileStream.Write(buffer, 0, bytesRead);
+                        totalRead += bytesRead;
+                    }
+                }
+
+                //a dropped connection can end the stream early without any error, so compare with the announced
+                //length; compressed bodies are skipped, their announced length is not the length of what is read
+                if (response.ContentLength >= 0 && string.IsNullOrEmpty(response.ContentEncoding) &&
+                    totalRead != response.ContentLength)
+                    throw new IOException(string.Format("Incomplete download: received {0} of {1} bytes",
+                        totalRead, response.ContentLength));
+            }
+            catch
+            {
+                //the file is closed by now; never leave a truncated file that looks like a finished download
+                File.Delete(outputFile);
+                throw;
             }
         }
     }
